When the ledger balance item browser is opened modally, the caller can read back the balance item and tax year the user chose. When it is opened modeless with Show, the choice is lost: the user confirms with OK, the window closes, and the calling screen never learns about it. Callers that want the user to keep working while the browser is open therefore cannot use it as a picker. Let a caller ask to be told when a modeless browser is confirmed, and read the choice from the handler then. Callers that do not ask, and modal callers, must see no change.

The handler has two ways to open the browser, and only one of them gives anything back. ShowDialog reads BalanceId and TaxYearFilter from the browser when the result is DialogResult.OK. Show fills the same properties on a new browser, calls SafeShow(owner) and ends there. The browser is a local variable in Show, so once the method returns the handler has no reference through which to read the choice.

The cause is the timing. SafeShowDialog yields a DialogResult, so the copy can simply follow it. SafeShow presumably returns while the window is still open, so copying straight after it would only read back the values that were just written. The copy has to happen when the browser closes, and the caller needs a signal at that moment, because it cannot know when to look at the properties.

I use the FormClosed event of the browser for the first half and a public event, SelectionAccepted, on the handler for the second. Returning the browser from Show would also give callers access to the choice, but each of them would then have to repeat the check for OK and depend on the form class. A plain EventHandler is enough here: the handler passes itself as sender, and its BalanceId and TaxYearFilter already are the place where modal callers find the result.

Take a handler with BalanceId 15 and TaxYearFilter 6, whose browser is opened with Show and closed with OK on balance 42 in tax year 7. Under the present lines the handler still holds 15 and 6 afterwards, and nothing is raised. With the new lines and a subscriber, the handler holds 42 and 7 by the time SelectionAccepted runs. If the user closes the window without OK, the handler keeps 15 and 6, and the event stays silent.

Copying back after every modeless OK would be simpler, but it would alter existing callers. Somebody may reuse one handler and expect the second Show to open on the values set at the start. In the example without a subscriber, the second browser must still open on 15 and 6. So the closing code looks at the event first and leaves the properties alone when nobody listens. It makes that check at closing time, which means a caller may also subscribe after calling Show.

One handler can have several modeless browsers open, since each Show creates a new one. The closing code therefore takes the browser from sender instead of keeping it in a field. The copy and the event follow each other directly on the same call, so a subscriber reads the values of the browser that has just closed. If two browsers are confirmed in turn, the event fires twice and the properties end up with the later choice.

The copying itself should be the same for both ways of opening, so I move the two assignments into one private method that ShowDialog calls as well. ShowDialog still copies only on OK, and it does not raise the new event, because its caller already has the DialogResult in hand. AutoFill remains an input only and is not copied back in either case. The comment at the top of the file speaks only of the modal close, so it needs a sentence about the modeless one.

One point has to be checked in the browser form. In Windows Forms, a button's DialogResult closes a modal form by itself but not a modeless one, so the browser's OK action must set DialogResult.OK and also call Close; it probably does, but the feature rests on it. A test should pin down four cases: OK with a subscriber updates both properties before the event runs, OK without a subscriber leaves them alone, closing without OK raises nothing, and a modal OK copies the values without raising the event.

@@ -3,8 +3,10 @@
  * and otherwise shows a no-rights message. It copies this handler's balance id, tax year filter
  * and auto-fill setting into a new browser form, which is shown either modeless or modal. After a
  * modal close with OK, the chosen balance id and tax year are copied back so the caller can read
- * them.
+ * them. A modeless close with OK does the same, but only when a caller has subscribed to
+ * SelectionAccepted, which is raised once the values are copied.
  */
+using System;
 using System.Windows.Forms;
 using RalbeRio.Firm.UI;
 using RalbeRio.Data;
@@ -21,6 +23,11 @@
 
         public int TaxYearFilter { get; set; }
         public bool AutoFill { get; set; }
+
+        // Raised when a browser opened with Show is closed with OK. BalanceId and TaxYearFilter
+        // of the sending handler then hold the user's choice. ShowDialog does not raise it,
+        // because its caller already gets the DialogResult.
+        public event EventHandler SelectionAccepted;
 
         public LedgerBalanceItemBrowserHandler()
         {
@@ -48,7 +55,31 @@
             browser.BalanceId = this.BalanceId;
             browser.TaxYearFilter = this.TaxYearFilter;
             browser.AutoFill = this.AutoFill;
+            browser.FormClosed += Browser_FormClosed;
             browser.SafeShow(owner);
+        }
+
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // One handler can have several modeless browsers open, so use the one that closed.
+            LedgerBalanceItemBrowser browser = (LedgerBalanceItemBrowser)sender;
+            EventHandler accepted = SelectionAccepted;
+
+            // Without a subscriber the handler keeps its values, so the next Show opens on the
+            // same balance and tax year again.
+            if (accepted == null || browser.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            CopySelectionFrom(browser);
+            accepted(this, EventArgs.Empty);
+        }
+
+        private void CopySelectionFrom(LedgerBalanceItemBrowser browser)
+        {
+            BalanceId = browser.BalanceId;
+            TaxYearFilter = browser.TaxYearFilter;
         }
 
 
@@ -79,8 +110,7 @@
                 // Only OK copies the selection back, and AutoFill is never copied back.
                 if (rv == DialogResult.OK)
                 {
-                    BalanceId = browser.BalanceId;
-                    TaxYearFilter = browser.TaxYearFilter;
+                    CopySelectionFrom(browser);
                 }
             }
 
